The filter properties of RUsers are written in several different ways. Department goes through a hand-written field. HierarchyDirection has no storage of its own and is rebuilt from the decimal that goes to the query, while UserState holds its own value and is unpacked by hand. A reader has to work out afresh, for each filter, where the value lives and which way it is converted. Make the three filters follow one simple pattern. The public properties, the parameters sent, their values and the error for a missing department must stay exactly as they are.

RUsers has three filters that a caller can set, Department, HierarchyDirection and UserState, and each has a private counterpart marked with RServiceProperty that supplies p_nOWID, p_nODIR or p_nSCDE. The idea is sound: callers work with typed values and the query gets decimals. The trouble is that the three pairs are built in three different ways, although they do the same job.

Department is backed by m_department, and its accessors do nothing except return and assign that field. DepartmentID then reads the field and not the property. The field therefore earns nothing: there is no validation, no notification and no lazy load in either accessor. It only adds a second name for the same value, declared above the region where the property itself sits.

HierarchyDirection is the real oddity, because its storage runs backwards. The value lives in HierarchyDirectionInner as a decimal, the public setter casts the enum to decimal, and the public getter casts it back. The member meant to describe what is sent is also the place where the state is kept, so it needs a setter that neither DepartmentID nor UserStateInner has. The present comment has to explain this arrangement, which is a fair sign that the arrangement is the problem.

UserState already has the shape I want: the typed property holds the value, and UserStateInner only reads it. Its conversion is longer than it needs to be, though. It tests HasValue, casts Value, and casts null to decimal? so that both branches of the conditional agree. C# has a lifted explicit conversion from a nullable enum to a nullable decimal that does precisely this, so one cast to decimal? says the same thing.

So I settle on one rule: the typed public property stores the value, and the private service member is a getter that derives the decimal from it. Department and HierarchyDirection become auto-properties, DepartmentID reads Department, and HierarchyDirectionInner becomes a getter that casts HierarchyDirection. I could go the other way and make the decimals the storage everywhere, as HierarchyDirection does today, but that cannot work for Department: an IDepartment cannot be rebuilt from its ID alone. A shared conversion helper is not worth having either, since each conversion is now a single expression.

Values make the equivalence easy to check. Suppose HierarchyDirection is set to a member whose numeric value is 1. Today the setter stores 1m, p_nODIR gets 1m, and the public getter casts 1m back to the same member. Afterwards the property keeps the member itself and HierarchyDirectionInner gives 1m. With nothing assigned, today's decimal is 0 and the getter shows the enum value 0; afterwards the enum defaults to 0 and the decimal derived from it is 0. For UserState, null gives null both ways, and a member equal to 2 gives 2m both ways.

The missing-department case needs care because it is the one place here that throws. The null test stays ahead of the access to ID, and the RGeneralException keeps its text, so a read without a department still fails with that message and not with a null reference. Only the name being tested changes, from m_department to Department. Code that merely creates new RUsers(), as the legal agreement and account classes do, is unaffected: construction touches none of these getters, and the public names and types are the same.

What could notice the difference is reflection. HierarchyDirectionInner loses its setter, so if the base collection ever wrote to members marked RServiceProperty, that one could no longer be written. I think this is safe, since DepartmentID and UserStateInner carry the same attribute and have only getters. The private field m_department also disappears, which would matter only to something that looks it up by name or serializes private fields; that is unlikely, but worth a quick search. I keep the service members in their present order and leave their parameter names alone, in case the order in which they are found affects how the call is assembled.

The comments have to follow. The remark that the direction is stored only as a decimal stops being true, so it gives way to a shorter one beside the cast, saying that the numeric value is sent and that it is 0 before assignment. The header should state the rule outright, that the private members store nothing, so that a fourth filter would be written the same way. HierarchyDirectionInner and UserStateInner also get short Russian summaries, because once the pairs are alike it helps to say which half is the one for the query.

A test should pin down the values each parameter receives: the department's ID, the direction both unassigned and set to a nonzero member, and the user state both null and set. It should also check that HierarchyDirection and UserState read back what was assigned, and that reading without a department raises RGeneralException with the same text. The service members are private, so such a test probably has to go through reflection or through whatever builds the call parameters.

@@ -1,8 +1,9 @@
 /*
  * Reads users through REGSUBJ.GetAllUsers, using GetAllUsers's T25EMID column as the identifier,
  * and filters by a department, a hierarchy direction and an optional user state. Callers set typed
- * public properties, and private RServiceProperty members convert them to the decimal values that
- * are sent. Department must be assigned before a read, because DepartmentID throws without it.
+ * public properties, which hold the values. The private RServiceProperty members store nothing:
+ * each one reads its public property and derives from it the decimal value that is sent.
+ * Department must be assigned before a read, because DepartmentID throws without it.
  */
 using QUARATOR.Business.Core;
 using QUARATOR.Common;
@@ -15,24 +16,13 @@
     [RReadCollection("REGSUBJ.GetAllUsers", ColID = "T25EMID", ThisOnly = true)]
     public class RUsers : RObjectCollection<IUser>
     {
-        private IDepartment m_department;
         #region Служебные параметры
 
         /// <summary>
         /// Отдел
         /// </summary>
         [RNonServiceProperty]
-        public IDepartment Department
-        {
-            get
-            {
-                return m_department;
-            }
-            set
-            {
-                m_department = value;
-            }
-        }
+        public IDepartment Department { get; set; }
 
         /// <summary>
         /// Идентификатор отдела
@@ -44,9 +34,9 @@
             {
                 // Throws RGeneralException when Department is null, rather than sending a default
                 // identifier.
-                if (m_department == null)
+                if (Department == null)
                     throw new RGeneralException("Не задано подразделение для начитки операционистов");
-                return m_department.ID;
+                return Department.ID;
             }
         }
 
@@ -54,17 +44,24 @@
         /// Направление выборки подчиненных подразделений
         /// </summary>
         [RNonServiceProperty]
-        public DepartmentHierarchyDirection HierarchyDirection
+        public DepartmentHierarchyDirection HierarchyDirection { get; set; }
+
+        /// <summary>
+        /// Направление выборки в числовом виде для запроса
+        /// </summary>
+        [RServiceProperty("p_nODIR")]
+        private decimal HierarchyDirectionInner
         {
-            // The direction is stored only as a decimal in HierarchyDirectionInner, so the enum's
-            // numeric value is what gets sent. Before any assignment it reads as the enum value 0.
-            get { return (DepartmentHierarchyDirection)HierarchyDirectionInner; }
-            set { HierarchyDirectionInner = (decimal)value; }
+            get
+            {
+                // The enum's numeric value is what gets sent. Before any assignment it is 0.
+                return (decimal)HierarchyDirection;
+            }
         }
 
-        [RServiceProperty("p_nODIR")]
-        private decimal HierarchyDirectionInner { get; set; }
-
+        /// <summary>
+        /// Признак активности пользователя в числовом виде для запроса
+        /// </summary>
         [RServiceProperty("p_nSCDE")]
         private decimal? UserStateInner
         {
@@ -72,7 +69,7 @@
             {
                 // Gives null when UserState is unset, so p_nSCDE can carry no state at all.
                 // Otherwise it gives the enum's numeric value: a member equal to 2 goes out as 2m.
-                return UserState.HasValue ? (decimal)UserState.Value : (decimal?)null;
+                return (decimal?)UserState;
             }
         }
 
@@ -80,11 +77,7 @@
         /// Признак активности пользователя
         /// </summary>
         [RNonServiceProperty]
-        public UserState? UserState
-        {
-            get;
-            set;
-        }
+        public UserState? UserState { get; set; }
 
         #endregion Служебные параметры
     }
